The allowance type lookup for a day of rest, GetCompensationAllowanceTypeByDate, takes a single requestDate. A client that shows a week or a month has to send one call per day and match the answers to the days itself, which is slow on a mobile connection.

Please add a GET endpoint, GetCompensationAllowanceTypeByDateRange, taking fromDate, toDate and employeeCode. It should return one entry per day in date order, both ends included, each holding RequestDate and its Items. A missing date, a reversed period or one over 31 days should be refused. The single-date endpoint must keep answering as it does now.

GetCompensationAllowanceTypeByDate accepts a nullable requestDate and a nullable employeeCode, hands both to the service method of the same name, and passes whatever comes back to GetOk. That suits a form on which the user has already picked one date. It does not suit a screen that shows several days at once, because nothing in the signature can express a period, and the answer does not say which day it was computed for beyond what the caller remembers asking.

A concrete case makes the cost visible. Suppose a client wants 4 to 6 March 2024 for employeeCode 7. With the present action it sends three GET requests, with requestDate 2024-03-04, 2024-03-05 and 2024-03-06, waits for each answer, and has to keep track of which answer belongs to which day. A full month of March needs 31 round trips. If the client sends fromDate and toDate to the present action instead, neither binds, requestDate is null, and the service is called with no date.

With the new action, one request carrying fromDate 2024-03-04, toDate 2024-03-06 and employeeCode 7 gives a list of three entries. Their RequestDate values are the 4th, the 5th and the 6th, in that order, and each Items holds what the existing lookup returns for that day and that employee. The service still runs three lookups, but the network sees one exchange, and every answer is labelled with its day.

I consider giving the existing action an optional end date instead. It would save a route, but the same address would then return the bare lookup result in one case and a list of dated entries in the other, and clients would have to know which shape to expect from the parameters they sent. A separate route keeps each response shape fixed. It also lets me leave the single-date call exactly as it is, with the same arguments and the same result going to GetOk.

A method on the service that takes a period would be the other natural choice, and it might run a single query. That means changing the service interface and its implementation, which is a larger piece of work, and I do not know how the rules behind the lookup depend on the date. Looping in the controller reuses the existing rule for each day, so a range can never disagree with the single-date answer because of a second implementation. If the lookup proves heavy, that method can come later behind the same route.

Because each day costs one service call, the period needs an upper bound. Without one, a mistyped year in toDate would turn one request into hundreds of lookups. I choose 31 days, since that covers any calendar month with both ends included, which is the largest view a mobile calendar normally shows. The number lives in a named constant beside the service field, so the check and the message text both read it and cannot drift apart.

The count has to include both ends, which is where an off-by-one mistake would hide. I subtract the two dates and add one. For 1 to 31 March 2024 the difference is 30, the count is 31, and the period is accepted. For 1 March to 1 April 2024 the difference is 31, the count is 32, and the period is refused. When both dates are equal the count is 1, so a single day is a valid range with one entry.

Both dates are declared nullable, like requestDate on the existing action. If they were plain DateTime parameters, an omitted value would silently become the first day of year 1, and omitting both would look like a valid one-day range. With nullable parameters I can tell that a date is missing and refuse it. I do not default a missing toDate to fromDate either, because a client that wants one day already has an endpoint for that, and a forgotten parameter is better reported than guessed.

A reversed period, such as fromDate 2024-03-06 with toDate 2024-03-04, could be swapped or answered with an empty list. An empty list would read as if no allowance types exist, and swapping hides a client mistake. So I refuse it with a message of its own. The comparison is made on the date parts, so a fromDate of 2024-03-04 at 17:00 with a toDate of 2024-03-04 at 08:00 still counts as one day and not as a reversed period.

The time of day needs a deliberate decision. The single-date action passes requestDate on untouched, including any time the client put into it. In a range only the calendar day has meaning, so I strip the time from both ends and ask the service for midnight of each day. The two routes therefore agree when the client sends plain dates. Whether the service looks at the time at all still has to be checked, and the comment in the existing action notes the difference.

For refusals I follow the error path of this controller. The range helper throws an ArgumentException, the action calls it inside its try block, and the catch sends it to GetProblem like any other exception. The exact status the client receives depends on GetProblem, which I have not checked. The helper builds a complete list and is not an iterator, so its checks run before the first lookup. If a lookup for one day throws, the whole request goes to GetProblem, and no half-filled list is returned.

Each entry needs a small type with a date and the lookup result. The existing action keeps that result in a var and never names its type, so I declare Items as object and avoid committing the controller to a type I would have to guess. The serializer should then write the runtime value. The type is nested and public in the controller because it only describes this one response, and being public keeps it within reach of the serializer. System.Collections.Generic is the only new import.

The new action carries the same authorization filter as GetWithOutSigById, which follows it. If that filter checks registered action names, the new name probably has to be registered before clients can use it, and that should be confirmed at rollout. employeeCode is passed on as received, null included, so its meaning is whatever the existing lookup gives it. The comment at the top of the file describes what the endpoints do, so it gains a sentence on the new one.

Tests should use a fake service that records the dates it is asked for. A range of 4 to 6 March should produce three calls at midnight, in order, and three entries whose RequestDate matches. Equal dates should give one entry, 31 days should pass, and 32 should be refused with no service call at all. A missing fromDate, a missing toDate and a reversed period should each be refused as well. A last case should confirm that the single-date action still forwards its date with the time intact.

@@ -5,6 +5,8 @@
  * Put also passes the route id; Post does not. Put, Post, Delete and CancelRequest assign log data
  * for the CompensationRequestsForADayOfRest table and mail settings to the service before calling
  * it. Exceptions inside each try block go to GetProblem, whose awaited result is returned.
+ * Allowance types can be looked up for one date or for each day of a limited period; the period
+ * action repeats the single-date service call and labels every result with its day.
  */
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using DAL.Workflow;
@@ -16,6 +18,7 @@
 using SharedKernel.Global.Filters;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -24,6 +27,12 @@
     [ApiController]
     public class CompensationRequestForADayOfRestController : WorkflowBaseController
     {
+        /// <summary>
+        /// Longest period, counted in days with both ends included, that
+        /// GetCompensationAllowanceTypeByDateRange accepts. Each day costs one service call.
+        /// </summary>
+        private const int MaxAllowanceTypeRangeDays = 31;
+
         private readonly ICompensationDayOfRequestAppService _appService;
         public CompensationRequestForADayOfRestController(ICompensationDayOfRequestAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -184,13 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the allowance types for one date. GetCompensationAllowanceTypeByDateRange does
+        /// the same for each day of a period.
+        /// </summary>
         [HttpGet]
         [Route("GetCompensationAllowanceTypeByDate")]
         public async Task<IActionResult> GetCompensationAllowanceTypeByDate(DateTime? requestDate, int? employeeCode)
         {
             try
             {
+                // The date is passed on as the client sent it, including any time of day; the
+                // range action passes midnight of each day.
                 var items = _appService.GetCompensationAllowanceTypeByDate(requestDate, employeeCode);
+                return GetOk(items);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the allowance types for each day from fromDate to toDate, both included, and
+        /// returns one entry per day in date order.
+        /// </summary>
+        /// <param name="fromDate">First day of the period; its time of day is ignored.</param>
+        /// <param name="toDate">Last day of the period; its time of day is ignored.</param>
+        /// <param name="employeeCode">Passed to the service unchanged for every day.</param>
+        [DALTATOAuthorizationAction]
+        [HttpGet]
+        [Route("GetCompensationAllowanceTypeByDateRange")]
+        public async Task<IActionResult> GetCompensationAllowanceTypeByDateRange(DateTime? fromDate, DateTime? toDate, int? employeeCode)
+        {
+            try
+            {
+                // An unusable period throws here, before the first service call.
+                List<DateTime> days = GetDaysOfRange(fromDate, toDate);
+                var items = new List<AllowanceTypesOfDay>(days.Count);
+                foreach (DateTime day in days)
+                {
+                    items.Add(new AllowanceTypesOfDay
+                    {
+                        RequestDate = day,
+                        Items = _appService.GetCompensationAllowanceTypeByDate(day, employeeCode)
+                    });
+                }
                 return GetOk(items);
             }
             catch (Exception ex)
@@ -216,5 +264,48 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Lists the days from fromDate to toDate, both included, each at midnight. Throws an
+        /// ArgumentException when a date is missing, the period is reversed or it is too long.
+        /// </summary>
+        private static List<DateTime> GetDaysOfRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                throw new ArgumentException("fromDate and toDate are both required.");
+            }
+
+            DateTime firstDay = fromDate.Value.Date;
+            DateTime lastDay = toDate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.");
+            }
+
+            int count = (lastDay - firstDay).Days + 1;
+            if (count > MaxAllowanceTypeRangeDays)
+            {
+                throw new ArgumentException($"The period must not be longer than {MaxAllowanceTypeRangeDays} days.");
+            }
+
+            var days = new List<DateTime>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                days.Add(firstDay.AddDays(offset));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// One day of the GetCompensationAllowanceTypeByDateRange response.
+        /// </summary>
+        public class AllowanceTypesOfDay
+        {
+            public DateTime RequestDate { get; set; }
+
+            // What the single-date lookup returned for RequestDate.
+            public object Items { get; set; }
+        }
     }
 }
